When the video recording program sends a frame rate, camera count or sync flag that cannot be read, such as "SetFrameRate;25.0", "SetNumCameras" with no argument or "SetSyncEnabled;1", handling that line throws an exception into whatever code delivered it. One bad line should not be able to do that, especially as a line with an unknown command is already quietly ignored. Such a line should be ignored too: no exception and no event, so subscribers keep the value they last received. Readable values must raise the same events as today, and errors thrown by subscribers must still surface.

HandleMessage splits an incoming line at the first semicolon and switches on the command. For SetFrameRate and SetNumCameras it passes the argument straight to int.Parse, and for SetSyncEnabled to bool.Parse, all inside the expression that raises the event. Those parse calls throw on text they cannot read, and nothing around the switch catches it, so the exception leaves HandleMessage and lands in whoever called it.

The argument comes from another program, so its content is outside this class's control. A line without a semicolon is explicitly treated as a command with an empty argument, which means "SetFrameRate" on its own is an accepted shape that then fails in int.Parse. The present comment beside that call even names this case and "SetFrameRate;25.0" as inputs that throw. The weakness is known in the code but not dealt with.

What the exception does next depends on the code that delivers lines, which is probably a read loop in the base class or near it. I still have to check how that loop treats a throwing handler. If it lets the exception through, one bad frame rate could end the processing of every later line. Even if it catches everything, a malformed value has no reason to be treated more harshly here than an unknown command, which matches no case and does nothing.

The rule I want is therefore the one the switch already applies to commands: what cannot be understood raises nothing. A SetFrameRate, SetNumCameras or SetSyncEnabled line with an unreadable argument produces no event, and subscribers stay with the value they last received. I prefer that to substituting a default. Raising a frame rate of zero, or turning sync off because the flag was garbled, would present an invented setting as something the video side asked for.

The tempting short way is a try/catch around the whole switch for FormatException and OverflowException. I reject it because the events are raised inside that same switch. A subscriber that throws a FormatException of its own would have it swallowed here, and a real defect in the program would vanish. Checking the argument first and raising the event afterwards keeps the two kinds of failure apart: the parse can only say yes or no, and whatever a handler throws still comes out of HandleMessage.

For the numbers I use int.TryParse with NumberStyles.Integer and the invariant culture. That is the style int.Parse uses when it is given only a format provider, so the set of accepted texts does not move: surrounding white space and a leading sign are read as before, and a decimal point or thousands separator is still refused. Both numeric commands need the same call, so it goes into one small private helper, TryParseNumber, which keeps the two cases from drifting apart. For the flag, bool.TryParse accepts exactly what bool.Parse accepts, and it needs no helper.

Take "SetFrameRate;25.0". The command is SetFrameRate and the argument is "25.0". Under the present lines, with a subscriber attached, int.Parse throws a FormatException and no event is raised. Under the new lines TryParseNumber returns false, the case ends at its break and HandleMessage returns normally. With "SetFrameRate;25" both versions raise EvtSetFrameRate once with FrameRate equal to 25.

"SetSyncEnabled;1" goes the same way: bool.Parse throws on "1" today, and afterwards the line raises nothing. I considered reading "1" and "0" as flags, but that would widen what the exchange accepts on a guess, so I leave it alone. "SetSyncEnabled;TRUE" still raises the event with Enabled set to true. A number too large for an int, such as "SetNumCameras;99999999999", gives an OverflowException now and is ignored afterwards, because TryParse reports both failures the same way.

There is a small shift in evaluation order. Today the null-conditional call skips the parse altogether when nobody has subscribed, so a bad argument only throws once a handler is attached. In the new form the argument is always parsed first. That has no visible effect, since the parse no longer throws and a readable value without subscribers still leads to nothing. In practice the remote video sync class subscribes to all of these events, so the throwing path is the normal one.

I deliberately do not judge the values themselves. A frame rate of 0 or a negative camera count parses fine and is passed on as it is today. Whether such a number makes sense is a question for the subscribers, which probably know the limits of the recording setup, and refusing it here would change results nobody asked to change. SetFileName takes any text as its argument, so it has no unreadable form and stays untouched. The outgoing lines do not change either, and the video side gets no error answer, because it may not know what to do with a new kind of line.

The cost is that a malformed line now leaves no trace, where an exception might have been noticed in a debugger or by the delivering code. I accept that, since unknown commands are equally silent, but the behaviour has to be written down. The comments that describe throwing become false and must go, and the file header, the class summary and a summary on HandleMessage should state the rule, including that exceptions from subscribers pass through.

A test should feed lines directly to HandleMessage with handlers attached. For each of the three commands it should send a missing argument and an unreadable one, and check that nothing is thrown and no event arrives. It should then send a readable line to the same instance and check that exactly one event carries the expected value. An over-long number deserves its own case. One more test should attach a handler that throws a FormatException and check that it still reaches the caller, since that is what separates this approach from a blanket catch.

@@ -1,7 +1,9 @@
 /*
  * Turns each text line from the video recording program into one of this class's events, and sends
  * answers back as lines of the same "command;argument" form. HandleMessage splits an incoming
- * line, parses its argument and raises the matching event. SyncPossible, RecordingStarted and
+ * line, parses its argument and raises the matching event. A line whose argument cannot be read
+ * as the number or flag its command needs raises nothing, just like a line with an unknown
+ * command. SyncPossible, RecordingStarted and
  * ExecuteTest build outgoing lines and hand them to Send. ExecuteTest and HandleMessage share
  * testAnswered: the test waits on it, and a "TestReply" line sets it.
  */
@@ -18,6 +20,8 @@
     /// optionally followed by ";" and its argument. The video side sets the frame rate, the number
     /// of cameras, the recording file name and whether sync is on, and asks whether sync is
     /// possible; this side answers, reports started recordings and runs a test.
+    /// A frame rate, camera count or sync flag that cannot be read is ignored, which leaves the
+    /// subscribers with the value they last received.
     /// </summary>
     public class VideoCommunicator : MessageHandlerBase
     {
@@ -82,6 +86,13 @@
 
         public event EventHandler<EventArgs> EvtRequestIsSyncPossible;
 
+        /// <summary>
+        /// Handles one line from the video side and raises the event that belongs to its command.
+        /// The text comes from another program, so a line that cannot be understood, be it for its
+        /// command or for its argument, is ignored and does not throw. Exceptions thrown by the
+        /// subscribers of an event are not caught here.
+        /// </summary>
+        /// <param name="message">The line: a command, optionally followed by ";" and its argument.</param>
         public override void HandleMessage(string message)
         {
             // Only the first ";" splits, so "SetFileName;a;b" yields the file name "a;b". A line
@@ -90,21 +101,37 @@
             string command = separator < 0 ? message : message.Substring(0, separator);
             string argument = separator < 0 ? string.Empty : message.Substring(separator + 1);
             // Unknown commands fall through and are ignored, and no event is raised when nothing
-            // subscribed.
+            // subscribed. Arguments are checked before the event is raised, not by catching
+            // exceptions around the switch, which would also hide failures inside the subscribers.
             switch (command)
             {
                 case "SetFrameRate":
-                    // An empty or non-numeric argument makes int.Parse throw, for example
-                    // "SetFrameRate" alone or "SetFrameRate;25.0".
-                    EvtSetFrameRate?.Invoke(this, new FrameRateEventArgs(int.Parse(argument, CultureInfo.InvariantCulture)));
+                    // An empty or non-integer argument is ignored, for example "SetFrameRate" alone
+                    // or "SetFrameRate;25.0".
+                    int frameRate;
+                    if (TryParseNumber(argument, out frameRate))
+                    {
+                        EvtSetFrameRate?.Invoke(this, new FrameRateEventArgs(frameRate));
+                    }
+
                     break;
                 case "SetNumCameras":
-                    EvtSetNumCameras?.Invoke(this, new NumCameraEventArgs(int.Parse(argument, CultureInfo.InvariantCulture)));
+                    int numCameras;
+                    if (TryParseNumber(argument, out numCameras))
+                    {
+                        EvtSetNumCameras?.Invoke(this, new NumCameraEventArgs(numCameras));
+                    }
+
                     break;
                 case "SetSyncEnabled":
-                    // bool.Parse accepts "true" or "false" in any letter case and throws on other
-                    // text.
-                    EvtSetSyncEnabled?.Invoke(this, new SyncEnabledEventArgs(bool.Parse(argument)));
+                    // bool.TryParse accepts "true" or "false" in any letter case. Other text is
+                    // ignored and not taken as false, which would switch sync off by mistake.
+                    bool syncEnabled;
+                    if (bool.TryParse(argument, out syncEnabled))
+                    {
+                        EvtSetSyncEnabled?.Invoke(this, new SyncEnabledEventArgs(syncEnabled));
+                    }
+
                     break;
                 case "SetFileName":
                     EvtSetFileName?.Invoke(this, new FileNameEventArgs(argument));
@@ -118,6 +145,15 @@
                     testAnswered.Set();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number the way the video side writes it, independent of the local culture.
+        /// </summary>
+        /// <returns>False if the text is empty, not a whole number or too large for an int.</returns>
+        private static bool TryParseNumber(string argument, out int number)
+        {
+            return int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         public void SyncPossible(bool possible)
